When a leg of an ABC team match is marked as not fenced, the published live result leaves that leg's fencers and scores empty and says nothing more. A receiver has to guess whether the leg was skipped on purpose or just has no data yet, which matters most when the match is already completed. Please have the published match state explicitly, for each of legs A, B and C, whether it is marked as not fenced, under the names the model already uses. These three values are additional; everything published today should stay as it is.

The constructor of HLRABCTeamMatch already knows which legs are not fenced. It tests match.NotFencedA before it copies anything for leg A, and the comment above that test says that legs B and C follow the same pattern. But the flag only steers the copying. Once the constructor returns, the fact is gone, and all that remains of it is a group of null strings.

That makes null carry two meanings. Inside the leg A block the first fencer is copied only if match.Fencer1A is not null, so a missing fencer Guid can mean that the leg is marked as not fenced, or that it counts as fenced but nobody has been assigned. The scores might separate the two cases, but only if the model always gives a non-null score text for a leg that has not started, and that still has to be checked. A receiver should not have to depend on it. Completed makes the gap more visible: a completed match with an empty leg looks the same as a completed match whose data is incomplete.

The smallest remedy is to publish the fact itself. I want three booleans, NotFencedA, NotFencedB and NotFencedC, copied straight from the match next to Team1OnLeft and Completed. I keep the model's names and its negative sense, because this class mirrors the model's fields under their own names wherever the type allows, and a reversed "fenced" flag would invite mistakes when the two are compared.

I considered filling the empty strings with a marker text for a skipped leg. That would alter values that are published today, and a receiver that treats null as "nothing to show" would suddenly display the marker or try to look it up as a fencer. A single count of fenced legs would be more compact, but it would not say which leg was skipped. A flag per leg avoids both problems. It also belongs outside the conditional blocks: set inside them, it would need an else branch in each, while a plain copy covers both outcomes.

Take a match with Completed true, NotFencedA and NotFencedB false, and NotFencedC true. Today the object holds Completed as true and null for both leg C fencers and both leg C scores, with no reason given. With the new properties those values are the same, and NotFencedC is true while the other two are false. Now take a match that is not completed, where no leg is marked and Fencer1A is still null. Fencer1AGuid is null today and remains null, but NotFencedA is now false, so the receiver can tell that the leg is still open.

The flags are independent of Completed. If a leg is marked early, while the match is still running, its flag goes out as true at once, which is right because it reports what the model says and not a conclusion drawn from the state of the match. All three legs can be marked as well; then every leg string is null and all three flags are true. Being plain booleans, the flags always have a value, so the opening statement that anything not copied stays null has to be narrowed to the strings, and the comment on leg A should say that its four string fields are the ones left null.

For callers the addition is compatible. HLRPoolBoutDTO builds this object with new HLRABCTeamMatch(bout.ABCTeamMatch) and exposes it through a get-only property, and the constructor signature does not change. The public properties are probably serialised as they stand, so the payload would gain three members. Whether the receiving side ignores members it does not know should be confirmed before this goes out.

A test should build a match attached to a bout inside an event, mark only leg C, and check that NotFencedC is true, that the other two flags are false and that the leg C strings are still null. Repeating it with only A and then only B marked would catch a flag wired to the wrong leg, which is the likeliest slip among three near-identical assignments. One more case, an unmarked leg without a fencer, should give a null Guid together with a false flag, since that is the distinction the flags exist to make.

@@ -1,9 +1,10 @@
 /*
  * Flattens an ABCTeamMatch into read-only strings and flags that are published inside a pool bout
- * DTO. The constructor copies the side and completion flags and the event Guid, which it reaches
- * through the bout, round and event parents. For each of legs A, B and C it also copies the two
- * fencer Guids and both scores, skipping any leg flagged as not fenced. Guids are written as 32
- * uppercase hex digits without hyphens, and anything not copied stays null.
+ * DTO. The constructor copies the side and completion flags, the not-fenced flag of each leg and
+ * the event Guid, which it reaches through the bout, round and event parents. For each of legs A,
+ * B and C it also copies the two fencer Guids and both scores, unless that leg is flagged as not
+ * fenced. Guids are written as 32 uppercase hex digits without hyphens. The flags always carry a
+ * value, and any string that is not copied stays null.
  */
 using ValneTix.Model.Core;
 
@@ -14,6 +15,11 @@
     /// on the server. This DTO is nested as part of the HLRPoolBoutDTO in the
     /// 'ABCTeamMatch' optional field.
     /// </summary>
+    /// <remarks>
+    /// A null fencer Guid alone does not tell why it is missing. Read it together with the
+    /// NotFenced flag of the same leg: true means the leg was marked as not fenced, false means
+    /// that no fencer has been set for it.
+    /// </remarks>
     public class HLRABCTeamMatch
     {
         /// <summary>
@@ -26,8 +32,14 @@
             Completed = match.Completed;
             EventGuid = match.ParentBout.ParentRound.ParentEvent.Guid.ToString("N").ToUpper();
 
-            // A leg marked NotFencedA leaves all four of its fields null, so the receiver gets no
-            // fencers and no scores for it; legs B and C follow the same pattern.
+            // Copied for every leg, fenced or not, so that the receiver does not have to infer a
+            // skipped leg from its missing fencers and scores.
+            NotFencedA = match.NotFencedA;
+            NotFencedB = match.NotFencedB;
+            NotFencedC = match.NotFencedC;
+
+            // A leg marked NotFencedA leaves all four of its string fields null, so the receiver
+            // gets only the flag for it; legs B and C follow the same pattern.
             if (!match.NotFencedA)
             {
                 if (match.Fencer1A != null)
@@ -84,6 +96,21 @@
 
         public bool Completed { get; }
 
+        /// <summary>
+        /// True if leg A is marked as not fenced; its fencer Guids and scores are then null.
+        /// </summary>
+        public bool NotFencedA { get; }
+
+        /// <summary>
+        /// True if leg B is marked as not fenced; its fencer Guids and scores are then null.
+        /// </summary>
+        public bool NotFencedB { get; }
+
+        /// <summary>
+        /// True if leg C is marked as not fenced; its fencer Guids and scores are then null.
+        /// </summary>
+        public bool NotFencedC { get; }
+
         public string Fencer1AGuid { get; }
 
         public string Fencer1BGuid { get; }
